The organised folder keeps subfolder handles open and reuses them by name, but never checks that a cached handle still answers to that name. The folders are shared for deletion, so another program can rename, move or delete one while Tidy holds it. Tidy then keeps listing, locating and moving files through the old object. Verify accepts any folder under the organised folder, so a file can land in "Archive\Photos" and be reported as moved to "Photos". Each folder lookup should reach the folder that really holds that name now, and a move should only succeed into the folder that was asked for.

Today OpenSubfolder looks in `_subfolders` first. On a hit it returns the cached handle at once, and its comment says so: "A cached handle is returned without reopening or re-checking it." The cache is keyed by name, but a handle follows the object, not the name. When the class is not used read-only, `FolderShare` includes `FileShareDelete`, which lets another program rename, move or delete the subfolder while Tidy holds it. After that, the cache entry for "Photos" still points at a directory that may now be called "Old Photos", may sit at "Archive\Photos", or may be pending deletion. Nothing in the cache path notices.

Every caller that goes through OpenSubfolder or FolderOf inherits the stale handle. InspectSubfolder lists the old object's entries. It reports `Handles.StoredName(folder)` as the actual name, which is probably the new name, under state Folder. EnsureSubfolder returns Ok with `created` false and the old folder's `FolderId`, even though the name may be free again. Locate opens the file relative to the wrong directory and can answer Same for a file that is no longer under the folder it was asked about. Move is the worst case. The pre-rename re-proof of the target only checks `IsDirectory` and `IsReparsePoint`, and a renamed or moved directory passes both. The rename then succeeds into the old object.

Verify does not catch this. It only requires the target folder's real path to equal `Root.Path` or to start with `Root.Path` plus a separator. Take root "D:\Docs", target folder "Photos" and file "a.jpg", where another program has moved the folder to "D:\Docs\Archive\Photos". The rename puts the file at "D:\Docs\Archive\Photos\a.jpg". Verify sees the intended path "D:\Docs\Archive\Photos", which starts with "D:\Docs\", so the check passes. The file path equals intended plus separator plus name, so the result is `Moved = true` with that FinalPath. The plan thinks the file is in "Photos", and an undo or recovery built on that plan looks in the wrong place.

One way out is to drop the cache and open every subfolder by name each time. The comments make clear the cache is deliberate, so that "photos" reuses the handle opened for "Photos" and RemoveEmptySubfolder can release it. Another way is to check the cached handle with `Handles.StoredName` alone. That catches a rename but not a move to another parent, where the stored name stays "Photos". What I want is a check of where the object actually is now. The class already has such a source in `VerificationPath`, which Verify uses for exactly this question and which tests can replace.

So the cache hit in OpenSubfolder becomes conditional on a small helper. First it reads the handle and requires `IsDirectory: true, IsReparsePoint: false, DeletePending: false`. A folder marked for deletion cannot take new entries, so reusing it only delays the failure. Then it asks `VerificationPath` for the paths of the cached handle and of `_root`, normalises both with `FolderPaths.ForDisplay`, and requires the folder's path to equal `Path.Join(rootPath, name)` ignoring case. I compare against the root handle's own path rather than `Root.Path`. That way a renamed organised folder does not make every cached subfolder look stale and force a reopen on each lookup. `Path.Join` also avoids a doubled separator when the root is a drive root.

When the helper says no, the entry is removed from the dictionary and the handle disposed. The code then falls through to the normal open path below, with the same name checks, the same status mapping and the same directory proof. In the example above, the fresh open of "Photos" relative to the root finds nothing, returns Missing, and Move reports TargetFolderUnavailable with the existing "There is no … folder." detail instead of moving the file. InspectSubfolder reports Missing under the caller's name instead of a listing of the old folder. EnsureSubfolder reopens with OpenIf. If the name is free it creates a new folder and reports `created` true, and `FolderId` is the new folder's, so a later RemoveEmptySubfolder compares against the right object. I reword the EnsureSubfolder comment to say this, because "comes back with created false" is no longer the whole story.

Revalidation also brings a new hazard inside Move. Move calls FolderOf for the source and then FolderOf for the target. If both name the same subfolder and the second lookup finds the handle stale, it disposes the very handle `sourceFolder` still refers to, and the following `Ntdll.Open(sourceFolder, …)` would use a released handle. When the target folder name equals the source folder name ignoring case, Move therefore reuses the source handle it already has instead of looking it up again. Both null means the root in both cases, and FolderOf returns `_root` without touching the cache, so that case needs nothing.

Between the lookup and the rename there is still a window in which the folder can be renamed or moved. Verify is the right place to close it, because it already asks Windows where the target folder really is. It should compare that answer against the folder that was asked for, not against "anywhere under the root". Verify therefore also takes the target folder name. The expected folder is `Root.Path` when no subfolder is named, and `Path.Join(Root.Path, targetFolderName)` otherwise. The check becomes a single case-insensitive equality. For root "D:\Docs" and folder "Pictures", "D:\Docs\Pictures" passes, as before. "D:\DocsOld\Pictures" fails, as before. "D:\Docs\Archive\Pictures" now fails too, where today it passes. On failure the existing put-back runs unchanged, and its message, "The target folder led somewhere other than expected", fits the new case. A caller that asks for "photos" when the folder is stored as "Photos" still passes, because the comparison ignores case.

I keep the file-level comparison after it as it is, since it already demands intended plus separator plus target name. The old comment about the separator stopping a near match no longer describes the check, so I replace it with one that states the exact-folder rule and gives the examples. I also update the header comment and the `_subfolders` documentation. They currently say entries are dropped only by RemoveEmptySubfolder, and OpenSubfolder now drops them too. I adjust the Verify summary as well, since it speaks of "a folder inside the organised folder".

Some edge cases need care. If `VerificationPath` returns null for either handle, the cached handle counts as stale and the name is reopened. That is an extra open, never a wrong folder, and a freshly opened handle is not path-checked, just as today. A test that replaces `VerificationPath` with a function that returns a fake location for every handle therefore now also causes reopens of cached folders. Results do not change, because the reopened handle is used as before. The cache key may change spelling when an entry is replaced, since the indexer stores whatever spelling the current caller used. The comparer ignores case, so later lookups behave the same.

Tests should pin several things. A cached subfolder renamed by another program is reported as Missing by InspectSubfolder and by a Move into it. One moved under another subfolder of the root is not used as a move target. One deleted and recreated under the same name is reopened, and EnsureSubfolder reports the new FolderId. A Move whose source and target share one subfolder still works when that cached handle has gone stale. Finally, a Verify where `VerificationPath` places the target folder under a different subfolder of the root puts the file back and reports TargetFolderUnsafe.

@@ -6,6 +6,8 @@
  * the recorded identity, renames that same handle into a subfolder handle without replacing
  * anything, then asks Windows where the file really went. If the file landed outside the intended
  * place, it is renamed back. Dispose releases every cached handle and then the root.
+ * A cached subfolder handle is reused only while Windows still places it under its name directly
+ * inside the organised folder; one that was renamed, moved or deleted is dropped and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     /// <summary>
     /// Subfolder handles already opened and proven to be real directories, keyed
     /// case-insensitively. A later request for "photos" therefore reuses the handle opened for
-    /// "Photos". Entries are added only by OpenSubfolder, dropped by RemoveEmptySubfolder, and
-    /// released in Dispose.
+    /// "Photos". Entries are added only by OpenSubfolder, dropped by RemoveEmptySubfolder or by
+    /// OpenSubfolder once the folder is no longer in place under that name, and released in
+    /// Dispose.
     /// </summary>
     private readonly Dictionary<string, SafeFileHandle> _subfolders =
         new(StringComparer.OrdinalIgnoreCase);
@@ -314,7 +317,9 @@
         }
 
         // OpenIf creates the folder when absent. A cached handle comes back with created false,
-        // even if an earlier call created it.
+        // even if an earlier call created it. A cached folder that has since been renamed, moved
+        // or deleted is reopened by name, so OpenIf may report a fresh creation and the FolderId
+        // below is then the new folder's.
         var (folder, state, detail) = OpenSubfolder(name, create: true, out bool created);
         if (folder is null)
         {
@@ -344,11 +349,20 @@
         string name, bool create, out bool created)
     {
         created = false;
-        // A cached handle is returned without reopening or re-checking it. Move re-proves the
-        // target folder before renaming into it.
+        // A cached handle is reused only while it still is the folder of this name directly
+        // inside the organised folder. The folders are opened with delete sharing, so another
+        // program may have renamed, moved or deleted one since; the handle then follows the
+        // object, not the name. A stale handle is closed and dropped, and the name is opened
+        // afresh below. Move still re-proves the target folder before renaming into it.
         if (_subfolders.TryGetValue(name, out var cached))
         {
-            return (cached, SubfolderState.Folder, null);
+            if (StillInPlace(cached, name))
+            {
+                return (cached, SubfolderState.Folder, null);
+            }
+
+            _subfolders.Remove(name);
+            cached.Dispose();
         }
 
         // Checked after the cache lookup because the cache only ever holds names that passed this
@@ -416,6 +430,31 @@
     }
 
     /// <summary>
+    /// Whether a cached subfolder handle is still a regular folder, not being deleted, that
+    /// Windows places directly inside the organised folder under the given name.
+    /// </summary>
+    private bool StillInPlace(SafeFileHandle folder, string name)
+    {
+        // A folder pending deletion can take no new entries, and one that became a link would
+        // lead somewhere else, so neither is worth reusing.
+        if (Handles.Read(folder) is not { IsDirectory: true, IsReparsePoint: false, DeletePending: false })
+        {
+            return false;
+        }
+
+        // The folder's real path must be the root's real path plus this name. A rename changes
+        // the last part, a move to another folder changes the part before it. The root's own
+        // handle is asked rather than Root.Path, so a renamed organised folder does not make
+        // every cached subfolder look stale. When Windows cannot say, the name is reopened.
+        string? path = VerificationPath(folder);
+        string? rootPath = VerificationPath(_root);
+        return path is not null && rootPath is not null
+            && string.Equals(FolderPaths.ForDisplay(path),
+                Path.Join(FolderPaths.ForDisplay(rootPath), name),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The organised folder itself or one of its subfolders, by stored name. Names
     /// are stored relative to the organised folder; there are no paths to escape.
     /// </summary>
@@ -451,8 +490,14 @@
         }
 
         // The target folder is opened without creating it. EnsureSubfolder must have made it
-        // earlier for the move to succeed.
-        var (targetFolder, targetState, targetDetail) = FolderOf(target.Folder);
+        // earlier for the move to succeed. When it is the source folder again, the handle already
+        // proven above is reused: a second lookup could find that cached handle stale, close it
+        // and leave sourceFolder pointing at a released handle.
+        var (targetFolder, targetState, targetDetail) =
+            source.Folder is not null
+                && string.Equals(source.Folder, target.Folder, StringComparison.OrdinalIgnoreCase)
+                ? (sourceFolder, SubfolderState.Folder, (string?)null)
+                : FolderOf(target.Folder);
         if (targetFolder is null)
         {
             return MoveAttempt.Failed(targetState == SubfolderState.Unsafe
@@ -546,17 +591,17 @@
 
             // Verify runs while the file handle is still open, so a misplaced file can be renamed
             // back by the same handle.
-            return Verify(file, sourceFolder, source.Name, targetFolder, target.Name);
+            return Verify(file, sourceFolder, source.Name, targetFolder, target.Folder, target.Name);
         }
     }
 
     /// <summary>
     /// Windows is asked where it really put the file and where the target folder
-    /// really is. If the file did not land under its new name in a folder inside the
-    /// organised folder, it is put back under its old name.
+    /// really is. If the file did not land under its new name in the very folder that
+    /// was asked for, it is put back under its old name.
     /// </summary>
     private MoveAttempt Verify(SafeFileHandle file, SafeFileHandle from, string sourceName,
-        SafeFileHandle to, string targetName)
+        SafeFileHandle to, string? targetFolderName, string targetName)
     {
         // Both paths come from the open handles, through VerificationPath, not from the names that
         // were asked for.
@@ -564,11 +609,15 @@
         string? actual = path is null ? null : FolderPaths.ForDisplay(path);
         var folderPath = VerificationPath(to);
         string? intended = folderPath is null ? null : FolderPaths.ForDisplay(folderPath);
-        // The target must be the organised folder or lie under it. The separator stops a near
-        // match: with Root.Path "D:\Docs", "D:\Docs\Pictures" passes but "D:\DocsOld" fails.
+        // The target must be exactly the folder that was asked for: the organised folder itself
+        // when no subfolder is named, otherwise the subfolder of that name directly inside it.
+        // With Root.Path "D:\Docs" and folder "Pictures", only "D:\Docs\Pictures" passes;
+        // "D:\DocsOld\Pictures" and "D:\Docs\Archive\Pictures" both fail.
+        string expectedFolder = targetFolderName is null
+            ? Root.Path
+            : Path.Join(Root.Path, targetFolderName);
         bool intendedFolder = intended is not null
-            && (string.Equals(intended, Root.Path, StringComparison.OrdinalIgnoreCase)
-                || intended.StartsWith(Root.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(intended, expectedFolder, StringComparison.OrdinalIgnoreCase);
         // The file must sit exactly at the target folder plus its new name. For example, target
         // "D:\Docs\Pictures" and name "a.jpg" require "D:\Docs\Pictures\a.jpg", compared without
         // regard to case.
